The map page component exposes MapId, DialogControllerID, FooterId and MenuId as settable properties, but setting them has no effect on the menu item and dialog it hands out. Those controls are built with the defaults before a caller can assign anything, so a page whose map is not called "theMap" gets a component that reports one ID and controls that use another. Values assigned after construction should reach the controls the component built. Pages that keep the defaults must behave as they do now, and a menu item or dialog that the caller supplies must keep its own IDs.

The four page element IDs are ordinary read-write properties with defaults: "dController", "theMap", "footercontainer" and "menu". Anyone reading that surface expects an assignment to configure the component. The comment above them admits otherwise: the values are copied into the menu item and the dialog inside the constructor, and anything set later does not reach them. The setters therefore change what the component reports and nothing else, which is worse than having no setter.

The cause is purely one of timing. In C#, property initializers run first, then the constructor body, and only then a caller's object initializer. The constructor calls BuildMenuItem and BuildDialog, and both read the ID properties while they still hold the defaults. No public moment exists between the defaults being set and the controls being built, so a caller has no ordinary way to get in early enough.

Take a page that creates the component with MapId set to "planMap". Under the present lines, the component's MapId reads "planMap" afterwards, while the menu item and the dialog were both given "theMap" and keep it. With the setters passing values on, the controls are still first built with "theMap", then the assignment runs and the component, the menu item and the dialog all hold "planMap" before the caller gets the finished object back.

The second example is FooterId set to "pageFooter" on an existing component. Today the dialog stays on "footercontainer". Afterwards the dialog receives "pageFooter", and the menu item is untouched because it only ever takes the map ID. A component on which nobody assigns anything goes through the same construction as before, so its controls still carry the four defaults.

One alternative is to build the controls lazily, on the first read of ControlMenuItem or ControlDialog. That would let object initializers work, but it moves label loading, the debugging flag and the service settings to a later moment, so a configuration failure would surface in a different place. It would also still ignore an ID assigned after the first read. Keeping construction eager and forwarding later values avoids both problems.

Another option is a constructor that accepts the IDs. That helps only callers who know to use it, and leaves the existing setters as misleading as they are. An extender component is also probably created through its parameterless constructor by some hosts, which would gain nothing. The properties already form the public way to say which elements the page uses, so making them work is the smaller and more honest fix.

Forwarding needs the concrete control types. The public properties are typed MenuItem and DialogBase, and I cannot assume from here that those base types declare the page IDs. What is certain is that the concrete classes accept them, since the object initializers assign them there. I therefore keep two private references, of types PrePlanningConstraintsMenuItem and PrePlanningConstraintsDialog, and let the two private build methods return those types. The public property types do not move.

Those references also settle what happens when a caller replaces a control. ControlMenuItem and ControlDialog are settable, so somebody may supply their own dialog with its own map ID. If the setters wrote to whatever the public property holds, a later MapId assignment would overwrite that choice, and the result would depend on assignment order. Forwarding only to the controls the component built leaves a supplied one alone in either order, and the comments on those properties should say so.

Each setter should forward its own value only. A shared routine that rewrites all four IDs on every assignment would be shorter, but it has a nasty side effect. Code that already works around the problem by setting MapId directly on the dialog would see that value reset to the component's old one as soon as it assigned FooterId. With one value per setter, an assignment touches exactly the setting it names.

Construction itself needs care, because a setter can probably run while it is still in progress, for instance from a subclass that overrides one of the hooks the constructor uses. At the point where IsDebuggingEnabled is called, the menu item exists and the dialog does not. The null checks cover this: the menu item takes the new map ID at once, and the dialog picks it up from the property when it is built. The constructor should go on passing ControlMenuItem to BuildDialog, so the linking between the two is unaffected.

I see little risk in assigning the IDs after the controls are built. An object initializer is itself a series of property assignments made after the object's constructor returns, so the controls already receive their IDs this way, only a moment sooner. The limit is rendering: once a control has written its markup or script, a new ID probably cannot alter what went out. The property comments should tell callers to assign before the page renders.

The setters should not judge the values. A null or empty ID is stored today without complaint, and rejecting it would add an exception where none exists. The difference is that such a value now reaches the controls as well, just as any other value does. A page that has been assigning a wrong ID without noticing will also start to see it take effect. That is the meaning of the request, and it is the one behaviour change a caller can notice.

A few comments have to follow the code. The block that says later values do not reach the controls becomes false and must go. The opening description should mention that the IDs start from defaults and can be updated, and the dialog's initializer deserves a short remark that it takes only the starting values. The default strings move into backing fields with exactly the same text, since existing pages probably rely on them.

Tests should pin down four things, probably through a subclass that supplies the debugging flag and service settings without a live request. A component left alone gives its controls the four defaults. An object initializer setting all four IDs reaches the dialog, and MapId reaches the menu item too. Assigning FooterId does not disturb a MapId set directly on the dialog. And a dialog assigned to ControlDialog keeps its own IDs whether MapId is set before or after it.

@@ -4,7 +4,8 @@
  * does the work in order. Labels come from one label factory, and the menu item is built first so
  * the dialog can take its ID. The dialog then writes its own ID back into the menu item. Service
  * settings come from a lazily created config manager, and the debugging flag decides both a dialog
- * setting and which scripts are listed.
+ * setting and which scripts are listed. The page element IDs start from defaults, and setting one
+ * on the component later also updates the controls built here.
  */
 using Talbenor.Web.UI.Controls;
 using Talbenor.Web.UI.Controls.Dialog;
@@ -73,15 +74,83 @@
         public bool IsAuthenticated { get; set; } = false;
 
         /// <summary>
-        /// MapId, DialogControllerID, FooterId and MenuId are copied into the menu item and the
-        /// dialog inside the constructor. The constructor runs after these initializers but before
-        /// a caller's object initializer, so the built controls always get these defaults, and
-        /// values set later do not reach them.
-        /// </summary>
-        public string DialogControllerID { get; set; } = "dController";
-        public string MapId { get; set; } = "theMap";
-        public string FooterId { get; set; } = "footercontainer";
-        public string MenuId { get; set; } = "menu";
+        /// The two controls the constructor builds, kept under their own types so that the ID
+        /// setters below can reach them. Each stays null until its control is built. A control that
+        /// a caller assigns to ControlMenuItem or ControlDialog is not tracked here, so it keeps
+        /// the IDs it came with.
+        /// </summary>
+        private PrePlanningConstraintsMenuItem m_menuItem;
+        private PrePlanningConstraintsDialog m_dialog;
+
+        // Defaults for the page element IDs. The constructor builds the controls with these, because
+        // it runs before a caller's object initializer; the setters pass on whatever comes later.
+        private string m_dialogControllerId = "dController";
+        private string m_mapId = "theMap";
+        private string m_footerId = "footercontainer";
+        private string m_menuId = "menu";
+
+        /// <summary>
+        /// ID of the dialog controller on the page. Setting it also updates the dialog built by
+        /// this component. Assign it before the page renders.
+        /// </summary>
+        public string DialogControllerID
+        {
+            get { return m_dialogControllerId; }
+            set
+            {
+                m_dialogControllerId = value;
+                if (m_dialog != null)
+                    m_dialog.DialogControllerID = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the map on the page. This is the only page element ID that both controls use, so
+        /// setting it updates the menu item as well as the dialog built by this component. Assign
+        /// it before the page renders.
+        /// </summary>
+        public string MapId
+        {
+            get { return m_mapId; }
+            set
+            {
+                m_mapId = value;
+                if (m_menuItem != null)
+                    m_menuItem.MapId = value;
+                if (m_dialog != null)
+                    m_dialog.MapId = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the footer element on the page. Setting it also updates the dialog built by this
+        /// component. Assign it before the page renders.
+        /// </summary>
+        public string FooterId
+        {
+            get { return m_footerId; }
+            set
+            {
+                m_footerId = value;
+                if (m_dialog != null)
+                    m_dialog.FooterId = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the menu on the page. Setting it also updates the dialog built by this component.
+        /// Assign it before the page renders.
+        /// </summary>
+        public string MenuId
+        {
+            get { return m_menuId; }
+            set
+            {
+                m_menuId = value;
+                if (m_dialog != null)
+                    m_dialog.MenuId = value;
+            }
+        }
 
         /// <summary>
         /// Order matters here because BuildDialog reads the menu item's ID and writes the dialog's
@@ -91,10 +160,16 @@
         {
             var labelFactory = new ConstraintsLabelFactory(new WebResourceStringFetcher("Talbenor.WML.FindIT.Labels"));
 
-            ControlMenuItem = BuildMenuItem(labelFactory);
+            // Each control is kept twice: in the public property for the page, and in a typed field
+            // for the ID setters.
+            m_menuItem = BuildMenuItem(labelFactory);
+            ControlMenuItem = m_menuItem;
+
             // Read once and reused for both the dialog flag and the script list, so the two agree.
             var debugEnabled = IsDebuggingEnabled();
-            ControlDialog = BuildDialog(labelFactory, debugEnabled, ControlMenuItem);
+
+            m_dialog = BuildDialog(labelFactory, debugEnabled, ControlMenuItem);
+            ControlDialog = m_dialog;
 
             WebScriptUrls = GetWebScriptUrls(debugEnabled);
         }
@@ -158,9 +233,10 @@
 
         /// <summary>
         /// Builds the menu item with a fixed ID and the caption from the label factory; BuildDialog
-        /// reads that ID afterwards.
-        /// </summary>
-        private MenuItem BuildMenuItem(ConstraintsLabelFactory labelFactory)
+        /// reads that ID afterwards. The map ID given here is the starting value, which the MapId
+        /// setter can replace.
+        /// </summary>
+        private PrePlanningConstraintsMenuItem BuildMenuItem(ConstraintsLabelFactory labelFactory)
         {
             var menuLabels = labelFactory.GetMenuItemLabels();
             return new PrePlanningConstraintsMenuItem("PrePlanningConstraintsMenuItem", menuLabels) { MapId = MapId };
@@ -168,9 +244,10 @@
 
         /// <summary>
         /// Fetches all three label sets, reads the service settings, and connects the dialog to the
-        /// web service endpoints, the page element IDs and the menu item.
-        /// </summary>
-        private DialogBase BuildDialog(ConstraintsLabelFactory labelFactory, bool debugEnabled, MenuItem menuItem)
+        /// web service endpoints, the page element IDs and the menu item. The concrete type is
+        /// returned because the ID setters need it.
+        /// </summary>
+        private PrePlanningConstraintsDialog BuildDialog(ConstraintsLabelFactory labelFactory, bool debugEnabled, MenuItem menuItem)
         {
             var dialogLabels = labelFactory.GetConstraintsDialogLabels();
             var zoomLabels = labelFactory.GetZoomWarningDialogLabels();
@@ -194,6 +271,8 @@
                 DebugEnabled = debugEnabled,
 
                 MenuItemID = menuItem.ID,
+                // Starting values of the page element IDs. The setters of the component's own
+                // properties pass later values on to this dialog.
                 MapId = MapId,
                 DialogControllerID = DialogControllerID,
                 FooterId = FooterId,
@@ -215,8 +294,19 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The menu item built by the constructor, unless a caller replaces it. A replacement keeps
+        /// its own map ID; setting MapId on this component does not change it.
+        /// </summary>
         public MenuItem ControlMenuItem { get; set; }
+
+        /// <summary>
+        /// The main search dialog built by the constructor, unless a caller replaces it. A
+        /// replacement keeps its own page element IDs; setting them on this component does not
+        /// change it.
+        /// </summary>
         public DialogBase ControlDialog { get; set; }
+
         /// <summary>
         /// Filled in the constructor by GetWebScriptUrls; its keys are resource names, not URLs.
         /// </summary>
